When a file's start or finish setting lies outside its linked term, publishing moves the date to the very first or last day of that term, even if the file does not use that weekday. A Monday to Friday file can end up starting on a Sunday, and in a five-day cycle publishing then fails because no timetable day fits. Dates brought into the term should land on the first and last weekdays the file actually uses, with the starting timetable day to match. Dates already inside the term must stay as they are.

PrePublishInternal compares the start setting with the term's limits, and when it lies before or after them it assigns termStartDate and sets modifiedStart. The finish setting gets the same treatment with termEndDate. Neither branch looks at the weekday flags in settings, so a term that opens or closes on a weekend gives a weekday file a calendar with a boundary on a day it never uses.

The start is the worse half, because modifiedStart makes the method work out the starting timetable day from the weekday. Sunday counts as 0, and a Wednesday, which counts as 3, gives index 2 in a five-day cycle, so a Sunday gives -1. That index goes straight into days[dayIndex], and an array read at -1 throws. The queue worker publishes these files through Publish, so the exception probably ends that job, though how it is handled there still has to be checked.

Take a Monday to Friday file with five timetable days, a start setting in August 2024 and a term opening on Sunday 1 September 2024. Today temp becomes 1 September, the index is -1 and the read fails. With the new lines the start walks on to Monday 2 September, the index is 0 and the first listed day is chosen. At the other end, if the term closes on Sunday 22 December 2024 and the finish setting is in January, the calendar ends on 22 December today and on Friday 20 December afterwards.

I could correct only the index and leave the dates alone. That stops the exception, but the calendar still opens on a Sunday that the file does not use, and the timetable day is pinned to a date without lessons. Moving the date first means the existing weekday arithmetic works from a sensible day. I keep the two helpers as local functions, since they read the same settings record as the surrounding code and serve nothing outside this method.

The walk needs limits. Seven candidates cover every weekday, so a file with no weekday flags set keeps the plain term boundary instead of looping. The start must also not pass the finish: if the finish setting is inside the term, it bounds the walk, otherwise the term end does. With a term opening on Saturday 31 August 2024 and a finish setting of Sunday 1 September, no used weekday fits, so a Monday to Friday file keeps 31 August. The finish likewise never walks back past startDate. I compare on Date alone so that a time of day on a boundary does not drop the last permitted day.

Moving the date can also create an awkward index where there was none. A Sunday to Thursday file whose term opens on a Friday gets index 4 now, but after the move it starts on Sunday, which is -1 in a five-day cycle. A Saturday gives 5, which is past the end of five days. So an index outside the list falls back to 0, the first day of the cycle. Those indexes can only throw at present, so no start day that is found today changes through this fallback by itself. An empty day list still fails at the same array read.

A start or finish already inside the term never enters the snapping branches, so it keeps its date, and an in-term start leaves modifiedStart false. When there is no finish setting, the end remains seven days after the start, so it shifts along with a moved start. Longer cycles change too: with ten days, a Saturday opening picks index 5 today, while the Monday it now moves to picks index 0.

Tests should pin the Sunday opening and the Sunday closing above, a boundary already on a used weekday staying put, and an in-term weekend start being left alone. I also want the early finish that blocks the walk, a file with no weekday flags, and the Sunday to Thursday week, because those are the cases where a simpler walk would invert the dates or still throw.

@@ -5,7 +5,7 @@
  * blob when data was requested, fall back to a blank version template if the blob is missing, then
  * pass the row to SetFile. AddBlank creates a V9 file with a default calendar and then calls
  * SetPublished. PrePublishInternal copies the file's settings into its calendar, clamping dates to
- * the linked term, and requires linked archive ranges.
+ * the used weekdays at either end of the linked term, and requires linked archive ranges.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.WindowsAzure.Storage;
@@ -404,18 +404,49 @@
             // Only the first settings record is used.
             var settings = readerWriter.ReadSettings().FirstOrDefault();
 
+            // A day flag missing from settings counts as unused.
+            bool UsesDay(DayOfWeek day) => (day switch
+            {
+                DayOfWeek.Monday => settings.UseMonday,
+                DayOfWeek.Tuesday => settings.UseTuesday,
+                DayOfWeek.Wednesday => settings.UseWednesday,
+                DayOfWeek.Thursday => settings.UseThursday,
+                DayOfWeek.Friday => settings.UseFriday,
+                DayOfWeek.Saturday => settings.UseSaturday,
+                _ => settings.UseSunday
+            }) == true;
+
+            // Walks a term boundary inwards, one day per step, to the nearest used weekday; the
+            // boundary itself is kept when no used weekday comes up within a week or the limit.
+            DateTime ToUsedDay(DateTime boundary, int step, DateTime limit)
+            {
+                for (var i = 0; i < 7; i++)
+                {
+                    var candidate = boundary.AddDays(i * step);
+                    if (step > 0 ? candidate.Date > limit.Date : candidate.Date < limit.Date)
+                        break;
+                    if (UsesDay(candidate.DayOfWeek))
+                        return candidate;
+                }
+                return boundary;
+            }
+
             // Without a start setting, the start is the current time, not truncated to midnight,
             // and modifiedStart stays false.
             var startDate = DatesAndTimes.Now;
             var modifiedStart = false;
             if (settings.StartDate != null)
             {
-                // Settings hold OLE Automation dates; a start outside the term snaps to the term
-                // start and sets modifiedStart so the starting day is recomputed below.
+                // Settings hold OLE Automation dates; a start outside the term snaps to the term's
+                // first used weekday and sets modifiedStart so the starting day is recomputed below.
                 var temp = DateTime.FromOADate(settings.StartDate.Value);
                 if (temp < termStartDate || temp > termEndDate)
                 {
-                    temp = termStartDate;
+                    // The start may not pass the finish, which is the term end unless set in term.
+                    var finish = settings.FinishDate != null ? DateTime.FromOADate(settings.FinishDate.Value) : termEndDate;
+                    if (finish < termStartDate || finish > termEndDate)
+                        finish = termEndDate;
+                    temp = ToUsedDay(termStartDate, 1, finish);
                     modifiedStart = true;
                 }
                 // Truncated to midnight and marked UTC, e.g. 14:30 on a day becomes 00:00 that
@@ -423,14 +454,14 @@
                 startDate = new DateTime(temp.Year, temp.Month, temp.Day, 0, 0, 0, DateTimeKind.Utc);
             }
 
-            // Defaults to seven days after the start; an out-of-term finish snaps to the term end
-            // without touching modifiedStart.
+            // Defaults to seven days after the start; an out-of-term finish snaps to the term's
+            // last used weekday, never before the start, without touching modifiedStart.
             var endDate = startDate.AddDays(7);
             if (settings.FinishDate != null)
             {
                 var temp = DateTime.FromOADate(settings.FinishDate.Value);
                 if (temp < termStartDate || temp > termEndDate)
-                    temp = termEndDate;
+                    temp = ToUsedDay(termEndDate, -1, startDate);
                 endDate = new DateTime(temp.Year, temp.Month, temp.Day, 0, 0, 0, DateTimeKind.Utc);
             }
 
@@ -442,7 +473,7 @@
             {
                 // DayOfWeek counts Sunday as 0 to Saturday as 6, e.g. a Wednesday start gives
                 // index 2 in a five-day cycle; the checks run in order, so 30 days takes the
-                // five-day rule, and when no rule matches the index stays 0.
+                // five-day rule; when no rule matches, or the index falls outside the list, it is 0.
                 var dayIndex = 0;
                 if (days.Count() % 5 == 0)
                 {
@@ -463,6 +494,10 @@
                 {
                     dayIndex = (int)startDate.DayOfWeek;
                 }
+                // A weekday without a place in the cycle, such as a Sunday in a five-day one,
+                // starts it at its first day.
+                if (dayIndex < 0 || dayIndex >= days.Length)
+                    dayIndex = 0;
                 // Picks the day at that position in the listed order.
                 startDay = days[dayIndex];
             }
